Property grid rows built on our custom descriptor can never be reset to a default, and they never show as changed, even when the component's property declares a DefaultValue. We want reset to work for those properties, with rows marked as modified when the shown value differs from the declared default. Defaults are declared in the internal unit, so length and area properties must get exactly that value back, whatever display unit is active. A whole-number default on a double property should count too. Properties without a usable default must behave as they do today.

The descriptor answers the three default-related questions of PropertyDescriptor with constants. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. A property grid uses the first to enable its reset command and the last to decide whether a value is drawn as modified. So a property that declares DefaultValue on the component gets neither, and the declaration has no effect through this class.

The first thing to settle is where the default comes from. The constructor receives an attribute array, which PropertiesBuilder fills, and the base class exposes it. I do not want to read the default from there, because nothing in this class says which unit such a value would be in. A DefaultValue declared on the component's own property sits next to the stored value and is naturally in the internal unit. It also fits a descriptor that finds its property by Name on the runtime type.

The second point is the unit of comparison. GetValue hands out lengths passed through ToDisplayLength with a 3, which is probably a number of decimals, and areas converted through their side. If I compare stored numbers directly, a user who types the default back in may end up with a value that differs in the last bits after conversion, and the row would look modified while showing the same text. So I compare what GetValue returns with the default sent through the same conversion.

That calls for the display conversion to exist outside GetValue. I move the two unit branches into a private ToDisplay that takes a boxed value and returns a boxed value, and GetValue returns ToDisplay of the property's value. The calls, the order of the flag checks and the cast to double are the same, so GetValue keeps its results, including null for a component without the property. The area comment in SetValue refers to the path in GetValue, so it has to point to ToDisplay instead.

Resetting is different from comparing, and here conversion would be wrong. The tempting shortcut is to have ResetValue call SetValue with the declared default, but SetValue expects a display value. The default would be treated as if it were in display units and scaled down or up. Converting it to display first and then back would cancel the scale, but for lengths it would also push the default through the rounding. Writing the declared value straight to the property avoids both problems.

An area shows this well. Say the display length is a thousand times the internal one, the property declares a default of 4.0 and the component holds 9.0. Today GetValue gives 9,000,000, CanResetValue gives false and ResetValue leaves 9.0 in place. With the new behaviour the comparison is 9,000,000 against 4,000,000, so CanResetValue and ShouldSerializeValue give true, and ResetValue stores 4.0. Going through SetValue would take side 2, convert it to 0.002 and store about 0.000004.

A property without units is simpler. Take an int property that declares DefaultValue(3) and holds 5. At present the grid is told that it cannot be reset and is not modified. Afterwards both answers are true, ResetValue writes 3, and from then on both answers are false, because ToDisplay returns the value unchanged when neither flag is set and the boxed integers compare equal.

The declared type needs some care. DefaultValue(2) on a double property carries a boxed int, and a boxed int 2 is not equal to a boxed double 2.0, nor would the cast to double in ToDisplay accept it. That is an easy way to write a default on a length, so I turn an int into a double when the property is a double. I do not go further into general conversions: any other value that is not an instance of the property type is treated as no usable default, which is better than an exception while a grid draws a row.

A null default is only meaningful for reference types, so I accept it there and reject it for value types. That leaves out a nullable value type with a null default, deliberately: the unit conversion casts to double and would fail on null, and such a property simply keeps the present answers. A property with no setter is also left alone, since offering a reset that cannot write would be misleading.

CanResetValue and ShouldSerializeValue should agree, so both call one private check. Having two separate rules would allow a row that is marked as modified but offers no reset. The consequence is that a length whose difference from the default disappears in the rounding counts as unmodified and cannot be reset. I accept that, because the user sees the same number in both cases.

For other callers the surface stays the same. PropertiesBuilder constructs the descriptor from the info and an attribute array, and ActionTypeEditor casts the context's descriptor to this type; neither needs to change. What they can notice is limited to properties that declare a usable default and currently differ from it. Whether any component already carries such attributes still has to be checked, since those rows will start to appear as modified.

Tests should pin down the int case before and after a reset, and a length and an area under a display unit that differs from the internal one, asserting that the stored number equals the declared default exactly. A further case covers an int default on a double property. The negative cases matter as much: no attribute, no setter, a default of an unrelated type and a component without the property should all give false from both queries and leave the component untouched when ResetValue is called.

@@ -5,6 +5,10 @@
  * descriptor therefore works for any component that has a public property of that name. The
  * CustomPropertyInfo given at construction only decides whether a conversion applies and supplies
  * PropertyType.
+ *
+ * A DefaultValueAttribute declared on the component's property makes the property resettable. Its
+ * value is in the internal unit, like the property itself. A property without a usable default is
+ * never resettable and never reported as modified.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Name comes from info and must match a public property on each component passed to
-        /// GetValue and SetValue.
+        /// GetValue and SetValue. A DefaultValueAttribute in attributes is not used for resetting;
+        /// only one declared on the component's own property is.
         /// </summary>
         public CustomPropertyDescriptor(CustomPropertyInfo info, Attribute[] attributes) : base(info.Name, attributes)
         {
@@ -43,11 +48,18 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return DiffersFromDefault(component);
         }
 
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            if (TryGetDefaultValue(component, out defaultValue))
+            {
+                // The default is already in the internal unit. SetValue would convert it as if it
+                // were a display value, so the property is written directly.
+                component.GetType().GetProperty(Name).SetValue(component, defaultValue);
+            }
         }
 
         public override object GetValue(object component)
@@ -57,24 +69,28 @@
             // does nothing.
             if (pi != null)
             {
-                var value = pi.GetValue(component);
-                // Both unit paths cast the value to double, so these flags must only be set on
-                // double properties; any other boxed type throws InvalidCastException.
-                if (PropertyInfo.IsLengthUnit)
-                {
-                    value = GlobalUnitSystem.ToDisplayLength((double)value, 3);
-                }
-                else if (PropertyInfo.IsAreaUnit)
-                {
-                    // An area is converted through its side: an internal area of 4 has side 2,
-                    // which is converted and squared. The area therefore scales by the square of
-                    // the length factor.
-                    var side = GlobalUnitSystem.ToDisplayLength(Math.Sqrt((double)value));
-                    value = side * side;
-                }
-                return value;
+                return ToDisplay(pi.GetValue(component));
             }
             return null;
+        }
+
+        private object ToDisplay(object value)
+        {
+            // Both unit paths cast the value to double, so these flags must only be set on
+            // double properties; any other boxed type throws InvalidCastException.
+            if (PropertyInfo.IsLengthUnit)
+            {
+                value = GlobalUnitSystem.ToDisplayLength((double)value, 3);
+            }
+            else if (PropertyInfo.IsAreaUnit)
+            {
+                // An area is converted through its side: an internal area of 4 has side 2,
+                // which is converted and squared. The area therefore scales by the square of
+                // the length factor.
+                var side = GlobalUnitSystem.ToDisplayLength(Math.Sqrt((double)value));
+                value = side * side;
+            }
+            return value;
         }
 
         public override void SetValue(object component, object value)
@@ -88,7 +104,7 @@
                 }
                 else if (PropertyInfo.IsAreaUnit)
                 {
-                    // This reverses the area path in GetValue: the side is converted back to
+                    // This reverses the area path in ToDisplay: the side is converted back to
                     // internal units and squared before the property is written.
                     var side = GlobalUnitSystem.ToInternalLength(Math.Sqrt((double)value));
                     value = side * side;
@@ -99,7 +115,42 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromDefault(component);
+        }
+
+        // Compares display values, so a property that shows its default counts as unmodified even
+        // if unit conversion left a tiny difference in the stored value.
+        private bool DiffersFromDefault(object component)
+        {
+            object defaultValue;
+            return TryGetDefaultValue(component, out defaultValue)
+                && !object.Equals(GetValue(component), ToDisplay(defaultValue));
+        }
+
+        private bool TryGetDefaultValue(object component, out object defaultValue)
+        {
+            defaultValue = null;
+            var pi = component.GetType().GetProperty(Name);
+            if (pi == null || !pi.CanWrite)
+            {
+                return false;
+            }
+            var attribute = pi.GetCustomAttribute<DefaultValueAttribute>();
+            if (attribute == null)
+            {
+                return false;
+            }
+            defaultValue = attribute.Value;
+            if (defaultValue == null)
+            {
+                return !pi.PropertyType.IsValueType;
+            }
+            // [DefaultValue(2)] on a double property holds a boxed int.
+            if (defaultValue is int && pi.PropertyType == typeof(double))
+            {
+                defaultValue = (double)(int)defaultValue;
+            }
+            return pi.PropertyType.IsInstanceOfType(defaultValue);
         }
     }
 }
